Every baked block name gets a separator and the branch index appended, so giving a branch the name "Wall" never yields a block called just "Wall". Users who already give unique names need a way to bake blocks under exactly those names. The current naming stays the default.

Today the name for each branch comes from the first item of the matched name branch plus `ResolveText(18940)` plus `index1`. With no name item it is just the index. A branch named "Wall" at index 2 always becomes "Wall" + separator + "2". The suffix keeps branches that share a name apart, but it also makes the exact name impossible to get. Anything downstream that looks blocks up by name, or a user inserting them by hand, has to rebuild the suffixed form.

I want an optional boolean input, "Index Suffix", that defaults to true. It goes at index 6, after the existing inputs, so files and callers that wire five or six inputs keep their meaning. The existing call that passes "true", a box, "{0,0,0}" and "Wall" still produces the suffixed name. I considered changing the default or stripping the suffix when names are already unique. Either would alter blocks already baked by existing definitions, so an explicit opt-out is safer. The value is read with `DA.GetData(6, ref appendIndex)` next to the other optional reads inside the reset block, so a false toggle still only re-emits stored outputs. `UpdateParam` only touches Input[0..5], and the new parameter carries its own description, so `HelpTexts` needs no new entry.

There are two edge cases. First, an empty given name: the text input defaults to "", so a branch can carry an empty item. With the suffix off, that would produce an empty block name, so an empty given name keeps the current separator-plus-index form. Second, a branch with no name item keeps using the bare index in both modes. Duplicate names across branches with the suffix off are the user's choice. The later branch finds the definition just made, deletes it (references kept), and bakes over it. The earlier id in `blockIds` then refers to a removed definition, and the comment notes only that the later branch replaces the earlier definition.

Examples with name "Wall" on branch 2: by default, before and after, the block is "Wall" + separator + "2". With Index Suffix set to false, it is "Wall". A test should pin both cases and also check that an empty name with the suffix off still yields separator + "2".

@@ -96,10 +96,12 @@
             pManager.AddTextParameter("Block Name", "B", InputNames[4], GH_ParamAccess.tree, "");
             pManager.AddTransformParameter("Transforms", "X", InputNames[5], GH_ParamAccess.tree);
             pManager.AddGenericParameter("User Objects", "O", InputNames[6], GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Index Suffix", "S", "When true, the separator and branch index are appended to each block name; when false, a non-empty name is used exactly as given.", GH_ParamAccess.item, true);
 
             // SolveInstance puts a null placeholder in these two trees when they carry no data.
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -139,6 +141,8 @@
                 this.blockIds = new List<List<Guid>>();
                 DA.GetDataTree(4, out gH_Transforms);
                 DA.GetDataTree(5, out gH_Goos);
+                bool appendIndex = true;
+                DA.GetData(6, ref appendIndex);
 
                 // The single null item appended here makes each matched branch's first transform
                 // null, which selects the default Transform below.
@@ -170,10 +174,20 @@
 
                     // With name "Wall" on branch 2 the block is "Wall" plus the separator text
                     // plus "2"; with no name it is just "2". The index suffix keeps branches that
-                    // share a name apart.
-                    string name = branchesNames[index1] != null && branchesNames[index1].Count != 0
-                        ? branchesNames[index1][0].ToString() + ResolveText(18940) + index1.ToString()
-                        : index1.ToString();
+                    // share a name apart. With the suffix turned off a non-empty name is used as
+                    // given, so a later branch with the same name replaces the earlier definition.
+                    string name;
+                    if (branchesNames[index1] != null && branchesNames[index1].Count != 0)
+                    {
+                        string givenName = branchesNames[index1][0].ToString();
+                        name = appendIndex || string.IsNullOrEmpty(givenName)
+                            ? givenName + ResolveText(18940) + index1.ToString()
+                            : givenName;
+                    }
+                    else
+                    {
+                        name = index1.ToString();
+                    }
                     InstanceDefinition instanceDefinition = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(name);
                     if (instanceDefinition != null)
                     {
